UIExplanationManager checks by hand whether a guide is running in Update, Close, Trigger and SetCallbackAction. It does so in two opposite forms, early return in some and a wrapped call in others, so the rule that nothing happens without a running guide has to be kept right four times over. Please have that rule stated once for those four. Callers must see the same results, including a finished guide being let go in the same frame. One difference is welcome: a guide closed through the manager while it is being advanced should no longer cause a null reference error.

The manager holds one controller in current_controller, and that field is null whenever no guide is running. Every member that talks to the controller therefore has to ask first whether there is one. Update and Close ask with an equality test and return early, while Trigger and SetCallbackAction ask with an inequality test and wrap the call. The four tests mean the same thing, but a reader has to work that out each time, and the next forwarding method would need a fifth copy.

The rule itself is small: hand the running controller to some action, or do nothing. I want it in a single private method, with_controller, which takes an Action of ExplanationControllerBase and invokes it only when the field is not null. Each of the four members then says only what it wants done. Action is already used in this class for the callback parameter, so no new import is needed, and the snake_case name follows get_explanation_root next to it.

The obvious alternative is the null-conditional operator, which would shorten the forwards even further. I hold back because nothing in these lines uses a language feature that recent, and the compiler level of the project would have to be checked first. A lambda is safe by comparison, since Tutorial_07_OrderAfter already passes one to SetCallbackAction. A do-nothing controller standing in for null is another option, but it would have to satisfy whatever ExplanationControllerBase demands, and it would make null stop meaning that nothing is running. That is more machinery than four guards justify.

Update needs the most care because it does two things: it advances the controller and then drops it if it has closed. The advance goes through with_controller. The release stays outside the lambda and becomes a test on IsOpen(), the manager's own question, which is false with no controller as well as with a closed one. With nothing running the branch then assigns null to a field that is already null, which has no effect, and I say so in the comment so that nobody takes it for a mistake.

Keeping the release outside the lambda also matters for garbage. Update runs every frame, and a lambda that assigned current_controller would capture the manager and create a delegate on each pass. The one I use touches only its own parameter, so the compiler can keep a single cached delegate. SetCallbackAction does capture its _action argument and so allocates on each call, even when no guide is running, but it is a setup call rather than per-frame work, so I accept that.

Two inputs show the equivalence. Suppose Trigger is called while current_controller is null: today the inequality test is false and nothing happens, and afterwards with_controller makes the same test and never invokes the lambda. Suppose instead a controller's IsOpen turns false during its own Update: today the following test sees !current_controller.IsOpen as true and sets the field to null, and afterwards !IsOpen() is true for the same reason and the field is null at the end of the same frame.

There is one situation where the outcome differs. If a controller, while being advanced, calls back into the manager's Close, the field is null by the time control returns to Update. Today the next line reads current_controller.IsOpen and throws a NullReferenceException. With IsOpen() the answer is simply false and the frame finishes quietly. Whether any controller does this still has to be checked, but the new result is the sensible one. If the field holds a different controller by then, both versions look at that newer one, because both read the field again after the advance.

Close keeps its order. The controller's Close runs first and the field is cleared afterwards, exactly as the existing comment describes. Clearing only if the controller reports itself closed would be tempting for symmetry with Update, but today's Close clears unconditionally, and a controller whose closing takes several frames would then keep being driven. So the assignment stays unconditional. When no guide is running, the method used to return early and now clears an empty field, which comes to the same thing.

The public signatures are untouched, so the call in Tutorial_07_OrderAfter that opens OrderAfter and then sets a callback compiles and forwards as before. The header comment credits only Trigger and SetCallbackAction with doing nothing when no guide runs. I reword it to cover all four members and to point at with_controller, so the place where the rule lives can be found from the top.

A test should pin down that Close, Trigger and SetCallbackAction are harmless with no guide open, and that each reaches the controller exactly once when one is open. It should also check that a controller closing itself during its Update is gone after that same Update, that Close clears the field even if the controller still reports open, and that a controller closing through the manager in mid-update raises nothing.

@@ -2,8 +2,8 @@
  * Runs at most one explanation guide at a time. Open picks a controller class for the requested
  * type, binds it to the UIExplanationRoot found under the UI root, and opens it. Update then
  * drives that controller every frame and forgets it once it reports closed, after which a new Open
- * is accepted. Trigger and SetCallbackAction forward to the running controller and do nothing when
- * none is running.
+ * is accepted. Update, Close, Trigger and SetCallbackAction all reach the running controller through
+ * with_controller, which does nothing when none is running.
  */
 using UnityEngine;
 using System;
@@ -50,13 +50,11 @@
 
 	private void Update()
 	{
-		if (current_controller == null)
-		{
-			return;
-		}
-		current_controller.Update();
+		// This lambda captures nothing, so running it every frame does not allocate.
+		with_controller(_controller => _controller.Update());
 		// A controller that closes itself during its own Update is released in the same frame.
-		if (!current_controller.IsOpen)
+		// IsOpen is also false when nothing is running; clearing the field then has no effect.
+		if (!IsOpen())
 		{
 			current_controller = null;
 		}
@@ -93,34 +91,35 @@
 
 	public void Close()
 	{
-		if (current_controller == null)
-		{
-			return;
-		}
-		current_controller.Close();
+		with_controller(_controller => _controller.Close());
 		// Cleared after Close so Update stops driving it and a new Open is accepted.
 		current_controller = null;
 	}
 
 	public void Trigger()
 	{
-		if (current_controller != null)
-		{
-			current_controller.Trigger();
-		}
+		with_controller(_controller => _controller.Trigger());
 	}
 
 	public void SetCallbackAction(Action<int> _action)
 	{
-		if (current_controller != null)
-		{
-			current_controller.SetCallbackAction(_action);
-		}
+		with_controller(_controller => _controller.SetCallbackAction(_action));
 	}
 
 	#endregion
 
 	#region private methods
+
+	/// <summary>動いている説明 Controller に処理を渡す. 説明中でない時は何もしない</summary>
+	private void with_controller(Action<ExplanationControllerBase> _action)
+	{
+		// Only the presence of a controller is checked, not its IsOpen flag: one that has closed
+		// itself is still reached until Update releases it.
+		if (current_controller != null)
+		{
+			_action(current_controller);
+		}
+	}
 
 	private UIExplanationRoot get_explanation_root()
 	{
